Searching a table only matches exact case. Both the text search and the lookup by item name compare ordinally, so "safehouse" never finds "Safehouse". Users of an editor expect a case-insensitive search option. Today's exact-case lookups must still behave as they do.

Today `Find(string name)` compares with `item.Name == name`, and `FindByText` checks `_items[i].Value.Contains(text)`. Both are ordinal and case-sensitive. So a caller who types a search term in a different case than the stored text gets null, and so does a caller who looks up an item name in different case. The table's job is to hold and look up game texts that people edit by hand, so a case-insensitive mode fits it. Callers such as the GXT class probably rely on the present exact behaviour, so I won't change it.

I'll add overloads that take a `bool ignoreCase`, and have the existing two methods call them with false. I prefer this to an optional parameter. It keeps the existing signatures byte-for-byte, and it avoids any doubt about how overloads resolve next to `Find(UInt32)`. Inside, I'll pick a `StringComparison`: `Ordinal` or `OrdinalIgnoreCase`. For names I'll use `string.Equals(item.Name, name, comparison)`, which gives the same result as `==` under `Ordinal`, null names included. For text I'll use `Value.IndexOf(text, comparison) >= 0`, which matches `Contains` under `Ordinal`. Ordinal rather than culture comparison keeps results independent of the machine's locale, and game texts are not natural-language sorted anyway.

Edge cases stay as they are. An empty search text still matches the first item at or after `startIndex`, because `IndexOf("")` returns 0 just as `Contains("")` is true. A null text still throws. A `startIndex` at or past the count still returns null. Tests should cover several things. The plain overloads must keep their case sensitivity. The new ones must find mixed-case matches. The text search must continue from `startIndex`, skipping an earlier match.

Take an item whose Value is "Go to the Safehouse". With text "safehouse" and startIndex 0, the present code returns null. The new call with ignoreCase true returns that item, and with ignoreCase false it still returns null. Likewise, `Find` with a name that differs from the stored one only in case returns null today and with false, but returns the item with true.

@@ -153,7 +153,19 @@
         /// <returns>The item found or null if it does not exist.</returns>
         public GXTItem Find(string name)
         {
-            return _items.Find(item => item.Name == name);
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// Finds an item by its name, optionally ignoring case.
+        /// </summary>
+        /// <param name="name">The name by which to search.</param>
+        /// <param name="ignoreCase">Whether upper and lower case letters match each other.</param>
+        /// <returns>The item found or null if it does not exist.</returns>
+        public GXTItem Find(string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return _items.Find(item => string.Equals(item.Name, name, comparison));
         }
 
         /// <summary>
@@ -164,9 +176,22 @@
         /// <returns>The item found or null if there is none.</returns>
         public GXTItem FindByText(string text, int startIndex)
         {
+            return FindByText(text, startIndex, false);
+        }
+
+        /// <summary>
+        /// Finds the first item whose text holds a string, from an item index on, optionally ignoring case.
+        /// </summary>
+        /// <param name="text">The string by which to search.</param>
+        /// <param name="startIndex">The index of the item from which to begin the search.</param>
+        /// <param name="ignoreCase">Whether upper and lower case letters match each other.</param>
+        /// <returns>The item found or null if there is none.</returns>
+        public GXTItem FindByText(string text, int startIndex, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             for (int i = startIndex; i < _items.Count; i++)
             {
-                if (_items[i].Value.Contains(text)) return _items[i];
+                if (_items[i].Value.IndexOf(text, comparison) >= 0) return _items[i];
             }
             return null;
         }
